The clan member panel does not tie an action to the member it was started for. The kick confirmation reads the member only when it is answered, so if the panel has moved on to someone else, the wrong person is kicked. A late answer to a kick, promote or demote also closes whatever the panel is showing by then. While an answer is awaited the buttons stay live, and a second Yes sends a second kick. Each action should stay with its member, be sent once per confirmation, lock the buttons while waiting, and leave a panel shown again since then open.

The panel keeps one mutable field, data, and every Show(data) overwrites it. That is fine for drawing labels, but the actions outlive the moment they start in. A kick waits for a person to answer a box and then for a response, and a role change waits for a response. In between, nothing records which member the action was about or which showing of the panel it came from.

The kick is the worst case. OnKickUserButton opens the box, and only inside the Yes branch does it pass data.userId to KickUserRequest. The lambda captures the panel rather than the member, so it reads whatever the field holds when the answer arrives. The user confirms one removal and the code may carry out another, which is the one mistake this panel must not make.

Take members 7 and 9. Show is called for 7, the kick box opens, Show is called for 9, and then Yes is pressed. Under the present lines SetData receives 9, and the callback then closes the panel now showing 9. Under the new lines the id is read before the box opens, so SetData receives 7, and the panel showing 9 stays open with its own buttons untouched.

The second weakness is the unconditional Close() in the callbacks. Both role requests close the panel when the answer arrives, and so does the kick. If the viewer has dismissed member 7 and opened member 9 before the answer for 7 comes back, the panel disappears under their hands. The same happens on the No branch of a box left over from an earlier member.

To recognise a late answer I need an identity for a showing. I use an integer, showNumber, which goes up in Show(data), and each action copies it when it starts. With a promote started at number 1 and the panel shown again at number 2, the answer compares 1 with 2 and does nothing to the panel. If nothing has been shown in the meantime, it compares 1 with 1 and closes exactly as it does now.

I consider comparing members instead, either by the data object or by userId. Comparing objects depends on what kind of type PlayerCard.Data is and on whether callers reuse the same instance, both of which would have to be checked. Comparing ids would treat a member who is closed and opened again as the same showing, so a late answer would still shut a freshly opened panel. A counter has neither problem.

The third weakness is repetition. None of the handlers touches the buttons when it sends, so they stay as Show left them until the response closes the panel. Fire(true) probably puts up some kind of waiting cover, but that still has to be checked, and I would rather not have this panel rely on it. Switching all three buttons off when a request goes out says plainly that one action is under way.

HandleButtonsVisiblity already begins by switching the three buttons off, so I move those assignments into DisableButtons and call it from there as well as from the actions. The role checks that follow still start from the same state. I add no matching step to restore the buttons, because every answer for the current showing closes the panel and the next Show(data) works the buttons out again. That also covers a request that never answers: opening the member again gives working buttons.

I deliberately do not make the public handlers refuse to run while a request is out. A disabled UIButton should be enough to stop taps, and the tests call OnPromoteButton, OnDemoeButton and OnKickUserButton directly, possibly one after another. A refusal inside those methods would change what such a call gets today, for no gain on screen.

The box needs its own protection, because its Yes button is not one of the three. It stays open until the response arrives, and each Yes result builds another KickUserRequest. Two presses therefore send two kicks today. With a local sent flag the first press sends and the second returns at once. The flag lives in the handler's closure, so each box has its own and there is nothing to reset.

I leave No working after Yes. Ignoring it would trap the viewer behind the box if the response were slow, and today it closes both box and panel. It does not take back a kick that is already sent, which is equally true now. The box itself always closes on an answer, even when the panel has moved on, since that box belongs to the old action.

When Yes is pressed on a box from an earlier showing, the buttons on screen belong to somebody else. Switching them off there would leave that member's panel stuck, because the late answer no longer closes it. So the kick disables the buttons only if the number still matches. Role changes need no such check: they send immediately, so the showing is current by definition.

Promote and demote end in the same request with only the role differing, so I put that ending into SendRole. Keeping two copies would mean repeating the number, the disabling and the guarded close in each. The role each handler picks is not touched, and the id and role go to PromoteUserRequest as before. One consequence deserves mention: if the same member is opened again while a role change is out, the panel now stays open and may show the old role until it is next opened. I accept that over a panel that closes without being asked.

A test should pin down the member first: open the box for one member, show another, answer Yes, and check which id is sent and that the panel remains open. Others should answer Yes twice and expect one request, let a role answer arrive after a new Show and expect no close, and check that all three buttons are off after OnPromoteButton and right again after the next Show. The plain path, where the answer comes back to the same showing, must still close the panel.

@@ -2,6 +2,10 @@
  * Shows a clan member's details, enables the kick, promote and demote buttons according to the
  * viewer's clan role and the member's role, and sends the matching request. Show(data) sets the
  * member before UpdateUI and the button checks run, and both of them read it.
+ *
+ * An action belongs to the member and to the Show(data) call it was started from. The buttons are
+ * off while its request is out, and its answer closes the panel only if nothing has been shown
+ * since.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -19,9 +23,14 @@
 
     private PlayerCard.Data data;
 
+    // Goes up with every Show(data). An action keeps the number it started with, so that a late
+    // answer can be told from one that belongs to what the panel shows now.
+    private int showNumber;
+
     public void Show(PlayerCard.Data data)
     {
         this.data = data;
+        showNumber++;
         UpdateUI();
         HandleButtonsVisiblity();
 
@@ -44,9 +53,7 @@
     /// </summary>
     private void HandleButtonsVisiblity()
     {
-        kickButton.isEnabled = false;
-        promoteButton.isEnabled = false;
-        demoteButton.isEnabled = false;
+        DisableButtons();
 
         if (UserManager.Instance.userProfile.clanRole == "superadmin")
         {
@@ -72,26 +79,79 @@
         }
     }
 
+    private void DisableButtons()
+    {
+        kickButton.isEnabled = false;
+        promoteButton.isEnabled = false;
+        demoteButton.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Closes the panel for an action that started under the given show number. Does nothing when
+    /// the panel has been shown again since.
+    /// </summary>
+    private void CloseShown(int number)
+    {
+        if (number == showNumber)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Sends the new role of the shown member. The buttons stay off until the next Show(data), as
+    /// any answer closes the panel.
+    /// </summary>
+    private void SendRole(string role)
+    {
+        int number = showNumber;
+        DisableButtons();
+
+        new PromoteUserRequest((code, resp) =>
+        {
+            CloseShown(number);
+        }).SetData(data.userId, role).Fire(true);
+    }
+
     public void OnKickUserButton()
     {
+        // Fixed before the box opens: the panel may show another member by the time it is
+        // answered.
+        var userId = data.userId;
+        int number = showNumber;
+        bool sent = false;
+
         EzMessageBox box = EzMessageBox.Show(Localization.Get("KICK_DES"), Localization.Get("KICK_USER"), EzMessageBox.ButtonsModes.YesNo);
 
         box.OnResult = (EzMessageBox.buttons x) =>
         {
             if (x == EzMessageBox.buttons.yesButton)
             {
-                // The box and the panel close in the response callback whatever status code comes
-                // back.
+                // The box stays open until the answer comes, so yes can be pressed again.
+                if (sent)
+                {
+                    return;
+                }
+                sent = true;
+
+                // After another Show(data) the buttons belong to a different member.
+                if (number == showNumber)
+                {
+                    DisableButtons();
+                }
+
+                // The box closes in the response callback whatever status code comes back, and so
+                // does the panel unless it has been shown again.
                 new KickUserRequest((code, dic) =>
                 {
                     box.Close();
-                    Close();
-                }).SetData(data.userId).Fire(true);
+                    CloseShown(number);
+                }).SetData(userId).Fire(true);
             }
             else
             {
                 box.Close();
-                Close();
+                CloseShown(number);
             }
         };
     }
@@ -110,10 +170,7 @@
             role = "admin";
         }
 
-        new PromoteUserRequest((code, resp)=> 
-        {
-            Close();
-        }).SetData(data.userId, role).Fire(true);
+        SendRole(role);
     }
     
     public void OnDemoeButton()
@@ -130,9 +187,6 @@
             role = "admin";
         }
 
-        new PromoteUserRequest((code, resp) =>
-        {
-            Close();
-        }).SetData(data.userId, role).Fire(true);
+        SendRole(role);
     }
 }
